When an image cache erase needs File Explorer closed, decisions rest on outdated information. The files to release are those found locked before the user was asked; if another program opens one of them meanwhile, File Explorer is not closed at all and the rest stay locked. And when closing fails, File Explorer is brought up regardless: elevated, explorer.exe is started beside one still running, and if the desktop really was gone, its return is neither reported nor reflected in the result. Judge locks after the answer, leave a running desktop alone, and report a real closing as one.

The sequence for image cache files has two moments where it acts on something it learned earlier and never looks at again. The first is the question to the user. The second is a Shutdown that throws. Both come from the same habit: a fact is recorded once, in lockedFiles or in the two shutdown flags, and everything afterwards trusts it.

Take the question first. lockedFiles is filled before the user is asked, and after the answer exactly that list goes into session.RegisterFiles. A dialog can sit open for minutes. In that time File Explorer can open further cache files, let go of some, or another program can open one of them. The check on session.GetLockingProcesses does notice a change, but only as all or nothing, because it judges every registered file together.

Suppose lockedFiles holds A, B and C, and while the question is open another program opens B. Today all three are registered, the locking processes are File Explorer plus that program, IsLockedOnlyByExplorer is false, and the log says the files are no longer in use by File Explorer alone. File Explorer stays open, the result is NotClosed, and the erase meets A and C still locked although the user has agreed to the restart. With a fresh lookup after the answer, only A and C are found and registered, the check passes, File Explorer is closed, and only B is left to the other program.

So the cure is to call FindFilesLockedOnlyByExplorer again over cacheFiles, not over lockedFiles, inside the try. Using cacheFiles matters, because a cache file that File Explorer opens during the question should count as well. The old list keeps one role, which is deciding whether there is anything to ask about. The check on the session stays, since a short gap remains between the lookup and Shutdown, and closing the desktop while another program shares the files would gain less than the user was promised.

The lookup can also come back empty, for instance when File Explorer has let go of everything. Then I start no session, because registering an empty list has no purpose and I don't want to depend on how the Restart Manager treats it. The session stays null, the condition tests for that, and the existing else branch logs a sentence that is just as true in this case. The erase then runs as usual and the result is NotClosed, the value this situation should already lead to today.

The second moment is the failed Shutdown. shutdownStarted is set before the call so that a partial shutdown does not leave the user without a desktop, and that intent is right. But the finally block then goes straight into RestartExplorer, without finding out whether the desktop went away. In an elevated process that means _shell.Start, and starting explorer.exe next to a running one normally just opens a folder window nobody asked for.

With values: elevated, Shutdown throws, File Explorer never went down. Today shutdownStarted is true and shutdownSent is false, explorer.exe is started, the taskbar is found because it never left, nothing is reported, and the result is NotClosed. The new code waits briefly for the taskbar, finds it, starts nothing and still returns NotClosed. The stray window is the only thing that goes away.

The opposite case is wrong in a quieter way. Shutdown throws, but the desktop did go down. Today it is brought back without a word, after the user has already read that File Explorer is being closed, and the result says NotClosed. The comment above the return defines Restarted as File Explorer having been closed, so that answer contradicts its own definition. I let a missing taskbar count as closed, which makes the message appear and the result Restarted. The failure message is reported in this case already; only its result moves from NotClosed to Restarted.

I considered judging the failed Shutdown by the locks instead, since the lookup is at hand. It answers a different question. File Explorer can run as more than one process, so one that shows only folder windows could still hold a cache file while the one with the taskbar is gone. Skipping the restart on that evidence would leave the user without a desktop, which is the worst outcome here. The taskbar is what RestartExplorer already treats as proof of success, so it should be the proof here as well.

Several processes also matter in the other direction. If the taskbar is still there, Shutdown may nevertheless have closed one of the others before it failed. Without elevation, RmRestart is called today and can bring such a process back, and I don't want to lose that. The branch for a running File Explorer therefore still calls it when the process is not elevated, and needs the same catch and error log around it. That is why the call moves into a small method of its own, used from both places.

I don't extend the taskbar check to a Shutdown that has returned normally. File Explorer is known to be closed then, RmRestart is the way to get its windows back, and checking first would only add a wait to every successful run. The wait after a failure is two seconds: a File Explorer that is still running has its taskbar already, so nothing has to start up. If the taskbar is really gone, the worst case without elevation grows from 30 to 32 seconds, and the comment on that figure should say so.

One gap remains that I accept. If File Explorer is still on its way down when the taskbar is checked, it can be taken for running and vanish afterwards. The erase runs between the failed call and the check, which makes this unlikely, and today's wait after RmRestart can be fooled in the same way. It still has to be checked that WaitForTaskbar answers promptly when the taskbar is present, which it probably does, since both existing timeouts are used as upper limits.

For callers, the wiping command builds this object from the shared restart manager, the shared shell and a question callback, and none of that needs to change. What it can notice is Restarted in place of NotClosed after a failed Shutdown that did take the desktop down, plus the matching message. Whatever it does with the result should be read once with that in mind, though the new value is the truthful one.

Tests should pin down the lookup after the answer with a restart manager whose locks change inside the question callback: one file becoming shared, one newly locked, and all released, where no session is kept and Shutdown is never called. For a throwing Shutdown, they should cover taskbar present and taskbar missing, each elevated and not, asserting whether Start and Restart are called, which message is logged and which result comes back. One more case should let the erase throw after a failed Shutdown with the taskbar missing, and expect File Explorer to be brought up and the session disposed all the same.

@@ -13,6 +13,9 @@
   /// File Explorer is closed with the Restart Manager, but only if it is the only process holding the cache files and
   ///  the user agrees. Afterwards it is brought up again with RmRestart or, when running elevated, by starting
   ///  explorer.exe directly.
+  ///
+  /// The locks can change while the user is being asked, and a failed Shutdown can leave File Explorer running or not.
+  ///  Therefore the locks are looked up again after the answer, and the taskbar is checked after a failed Shutdown.
   /// </summary>
   internal sealed class ExplorerRestartForImageCache
   {
@@ -44,6 +47,7 @@
       Logging.Internals.Log?.Info($"Image cache: {lockedFiles.Count} file(s) in use by File Explorer");
 
       // The user is asked only when a question can be shown. Every branch still runs the erase.
+      // The locked files found so far only decide whether to ask, they can be outdated after the answer.
       if(!canAskUser)
       {
         Logging.Internals.Log?.Info("Image cache: no interactive user, File Explorer is not restarted");
@@ -60,23 +64,33 @@
       IRestartManagerSession session = null;
       bool shutdownStarted = false;
       bool shutdownSent = false;
-      try
-      {
-        // Any exception from here up to Shutdown is caught below, so the session can still be null
-        // in the finally block.
-        session = _restartManager.StartSession();
-        session.RegisterFiles(lockedFiles);
+      bool explorerClosed = false;
+      try
+      {
+        // The question can stay open for minutes. All cache files are looked up again, so that files
+        // locked meanwhile are included, and a file which is now shared with another process does not
+        // prevent the release of the others.
+        IReadOnlyList<string> stillLockedFiles = ExplorerImageCache.FindFilesLockedOnlyByExplorer(cacheFiles, _restartManager);
+        Logging.Internals.Log?.Info($"Image cache: {stillLockedFiles.Count} file(s) in use by File Explorer after the question");
+
+        // Without locked files no session is needed. Any exception up to Shutdown is caught below.
+        // In both cases the session can still be null in the finally block.
+        if(stillLockedFiles.Count > 0)
+        {
+          session = _restartManager.StartSession();
+          session.RegisterFiles(stillLockedFiles);
+        }
 
         // File Explorer is closed only, if it is still the only process holding the cache files.
-        if(ExplorerImageCache.IsLockedOnlyByExplorer(session.GetLockingProcesses()))
+        if(session != null && ExplorerImageCache.IsLockedOnlyByExplorer(session.GetLockingProcesses()))
         {
           _log(Strings.ClosingFileExplorer, true);
-          // Set before Shutdown is called, so that a Shutdown that throws part-way still brings
-          // File Explorer up again in the finally block.
+          // Set before Shutdown is called, so that the desktop is checked in the finally block, if
+          // Shutdown throws part-way.
           shutdownStarted = true;
           session.Shutdown();
-          // Set only after Shutdown has returned. It decides the final result and whether a
-          // successful restart is reported.
+          // Set only after Shutdown has returned. File Explorer is known to be closed then, and the
+          // taskbar does not have to be checked.
           shutdownSent = true;
         }
         else
@@ -97,43 +111,49 @@
       finally
       {
         // Explorer is brought up again even, if the erase was aborted, so that the desktop does not stay closed.
-        if(shutdownStarted && session != null)
-        {
-          bool restarted = RestartExplorer(session);
-          // The restart is reported after a completed shutdown, and its failure is always
-          // reported. A successful restart after a failed Shutdown stays silent.
-          if(shutdownSent || !restarted)
+        if(shutdownStarted)
+        {
+          // After a failed Shutdown, only the taskbar tells whether the desktop was closed.
+          explorerClosed = shutdownSent || !_shell.WaitForTaskbar(StillRunningTimeout);
+          if(explorerClosed)
           {
+            bool restarted = RestartExplorer(session);
             _log(restarted ? Strings.FileExplorerRestarted : Strings.FileExplorerNotRestarted, restarted);
           }
-        }
-        // Disposed only after RestartExplorer, because RmRestart needs the open session.
+          else
+          {
+            // Starting explorer.exe next to a running File Explorer would only open a folder window.
+            Logging.Internals.Log?.Info("Image cache: File Explorer is still running after the failed shutdown, explorer.exe is not started");
+            // Shutdown can have closed another File Explorer process before it failed.
+            if(!_shell.IsElevated)
+            {
+              RestartWithRestartManager(session);
+            }
+          }
+        }
+        // Disposed only now, because RmRestart needs the open session.
         session?.Dispose();
       }
 
       // Restarted means that File Explorer was closed, even if it could not be brought up again.
-      return shutdownSent ? ExplorerRestartResult.Restarted : ExplorerRestartResult.NotClosed;
+      return explorerClosed ? ExplorerRestartResult.Restarted : ExplorerRestartResult.NotClosed;
     }
 
     internal static readonly TimeSpan RestartTimeout = TimeSpan.FromSeconds(15);
     internal static readonly TimeSpan StartTimeout = TimeSpan.FromSeconds(15);
+    // Used after a failed Shutdown only. It is short, because a running File Explorer already has its taskbar.
+    internal static readonly TimeSpan StillRunningTimeout = TimeSpan.FromSeconds(2);
 
     #region Internals
 
     private bool RestartExplorer(IRestartManagerSession session)
     {
       // Without elevation, the worst case is RestartTimeout plus StartTimeout of waiting for the
-      // taskbar, 15 s + 15 s = 30 s.
+      // taskbar, 15 s + 15 s = 30 s. After a failed Shutdown, the StillRunningTimeout of 2 s has
+      // already passed before.
       if(!_shell.IsElevated)
       {
-        try
-        {
-          session.Restart();
-        }
-        catch(Exception e)
-        {
-          Logging.Internals.Log?.Error(e, "Image cache: RmRestart failed");
-        }
+        RestartWithRestartManager(session);
         if(_shell.WaitForTaskbar(RestartTimeout))
         {
           return true;
@@ -161,6 +181,22 @@
       }
       Logging.Internals.Log?.Warning("Image cache: no taskbar after starting explorer.exe");
       return false;
+    }
+
+    /// <summary>
+    /// Brings up what Shutdown has closed. Must not be used when running elevated. A failure is only logged, the
+    ///  taskbar shows whether the desktop is there.
+    /// </summary>
+    private static void RestartWithRestartManager(IRestartManagerSession session)
+    {
+      try
+      {
+        session.Restart();
+      }
+      catch(Exception e)
+      {
+        Logging.Internals.Log?.Error(e, "Image cache: RmRestart failed");
+      }
     }
 
     private readonly IRestartManager _restartManager;
